The child registration data holds the address in two parts and the birthday as a plain date, but offers neither in the form that is read back to the parent. Whoever needs the complete address has to join the loaded and typed parts, and whoever needs the birthday as text has to repeat the Japanese date pattern. A view cannot bind to either.

Please make both available as read-only text on this class, kept current while the parent types or picks a date. Existing properties, defaults and ways of creating the object must keep working as they do.

The class already knows everything needed for a read-back of the form, but only in raw pieces. LoadedAddress and InputAddress are separate wrappers, and the comment above them says outright that nothing in the class copies one into the other or picks between them. Birthday is a bare DateTime whose setter stores the value and notifies for Birthday only. So the two things a confirmation view wants, one address line and one date text, do not exist as anything bindable.

The program shows the cost of that. The registration view model joins LoadedAddress.Value and InputAddress.Value itself, and it formats Birthday with the yyyy年MM月dd日 pattern in two separate places, once plainly and once before masking. Those are facts about the child's data rather than about one screen, so this class is the natural owner. I leave those callers alone; they can move over later and get the same text.

I want two read-only properties, FullAddress and BirthdayText. I considered methods instead, but a binding cannot follow a method, and the point of this class is that bound views refresh. I also considered storing the joined address in a third wrapper. That creates a second copy which can drift from its sources, and it invites someone to write to it or attach rules to it. Computing the text on each read has neither problem.

BirthdayText is the easy half. The only way its result changes is through the Birthday setter, so that setter raises a second notification after its existing one. With Birthday set to 3 April 2015, the setter today announces Birthday and leaves the formatting to the reader. Afterwards it announces Birthday and then BirthdayText, which reads 2015年04月03日. The time of day does not matter, because the pattern contains only year, month and day.

FullAddress is harder, and notifying from the two address setters alone would be a trap. Those setters run only when a whole wrapper is swapped. A parent typing into a field bound to InputAddress.Value changes the wrapper's content, and the InputAddress setter never runs. A joined address that refreshed only on swaps would look right in a first check and then go stale at the first keystroke. The class therefore has to listen to the wrappers themselves.

The listening goes through INotifyPropertyChanged from the standard library. ValidatableObject very probably implements it, since its Value is meant to be bound and is also assigned from code, but that still has to be checked. I test for the interface instead of assuming it. If a wrapper turned out not to implement it, FullAddress would still give the correct text when read and would still refresh on a swap; it would only miss changes made inside the wrapper.

Not every notification from a wrapper matters. Running validation probably makes it announce things such as its errors, and none of that alters the address text. The handler therefore reacts only to Value, or to an empty property name, which by convention means that anything may have changed. I take the name through nameof, so a rename of Value breaks the build rather than quietly stopping the refresh.

Swapping needs care in the other direction too. If the LoadedAddress setter attached to the new wrapper without detaching from the old one, the discarded wrapper would keep raising FullAddress here and would keep this object alive for as long as it lived. Each address setter detaches first, stores the value, then attaches. Assigning the same instance again leaves exactly one subscription. If one instance were placed in both properties it would be attached twice, and replacing one of them would remove just one of the two. I keep the delegate in a read-only field so the one detached is the one that was attached.

The initial wrappers are created by field initializers, so they never pass through a setter. That is why a constructor is needed: it builds the handler and attaches it to both starting wrappers. It is public and takes no arguments, so creating the object with new RegistrationChildData() keeps working. Field initializers run before the constructor body, which means both wrappers exist by the time it attaches to them.

The address setters accept null today, and I do not want the new property to make that fatal. The interface test is simply false for null, and FullAddress reads each part with a null-conditional access. Concatenating a null string gives the other part, or an empty string when both are missing. With 東京都港区 loaded and １－２－３ typed, a reader today gets two separate values and must join them; FullAddress gives 東京都港区１－２－３. With only the loaded part present it gives 東京都港区. I add no separator, because the existing join uses none and the read-back should match what is submitted.

For the date I keep the plain ToString with the pattern and no explicit culture, since that is how the view model formats it now. Choosing the invariant culture could be defended, but on a device with a different calendar setting the new text would then disagree with the old one, and that is a separate decision. The pattern sits in one constant beside the handler field. The file's opening comment and the one above the address wrappers also need updating, because the class now does join the two parts.

Tests should pin the joined text for both parts, one part and no parts, and the date text for a day and month below ten, so the leading zeros are fixed. More important are the notifications: changing InputAddress.Value on the original wrapper raises FullAddress, changing it on a replacement does too, and changing a wrapper that has been replaced raises nothing. Setting Birthday should announce both Birthday and BirthdayText. The test on the original wrapper also settles the open question of whether the wrapper announces Value.

@@ -2,8 +2,11 @@
  * Holds the fields of a child registration form as bindable properties. Each text field is a
  * ValidatableObject<string> wrapper, and the birthday is a plain DateTime. Every setter replaces
  * the stored object and raises a property-changed notification for that property, so bound views
- * refresh. The class attaches no validation rules to the wrappers itself.
+ * refresh. FullAddress and BirthdayText are read-only texts built from those fields, with
+ * notifications of their own when a source field changes. The class attaches no validation
+ * rules to the wrappers itself.
  */
+using System.ComponentModel;
 using ParentsApp.Models.Auth;
 using ParentsApp.Models.DeliveryInfo;
 using ParentsApp.Models.Payloads;
@@ -20,6 +23,51 @@
 {
     public class RegistrationChildData : ViewModelBase
     {
+        const string BirthdayFormat = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// Kept in a field so that the delegate attached to an address wrapper is also the one
+        /// detached from it.
+        /// </summary>
+        readonly PropertyChangedEventHandler addressPartChanged;
+
+        public RegistrationChildData()
+        {
+            addressPartChanged = (sender, e) =>
+            {
+                // An empty name means that any property of the wrapper may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(ValidatableObject<string>.Value))
+                {
+                    RaisePropertyChanged(() => FullAddress);
+                }
+            };
+
+            // The first wrappers come from field initializers and never pass through a setter.
+            WatchAddressPart(loadedAddress);
+            WatchAddressPart(inputAddress);
+        }
+
+        /// <summary>
+        /// Typing changes Value inside a wrapper without calling any setter of this class, so
+        /// FullAddress can follow it only by listening to the wrapper.
+        /// </summary>
+        void WatchAddressPart(object addressPart)
+        {
+            if (addressPart is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += addressPartChanged;
+            }
+        }
+
+        void UnwatchAddressPart(object addressPart)
+        {
+            if (addressPart is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= addressPartChanged;
+            }
+        }
+
         /// <summary>
         /// Each wrapper is created when the object is built, so a binding to NickName.Value finds a
         /// wrapper from the start; it becomes null only if a setter is given null.
@@ -83,7 +131,7 @@
 
         /// <summary>
         /// LoadedAddress and InputAddress are two separate wrappers; nothing in this class copies
-        /// one into the other or picks between them.
+        /// one into the other. FullAddress joins their values for reading only.
         /// </summary>
         ValidatableObject<string> loadedAddress = new ValidatableObject<string>();
         public ValidatableObject<string> LoadedAddress
@@ -91,8 +139,11 @@
             get { return this.loadedAddress; }
             set
             {
+                UnwatchAddressPart(loadedAddress);
                 loadedAddress = value;
+                WatchAddressPart(loadedAddress);
                 RaisePropertyChanged(() => LoadedAddress);
+                RaisePropertyChanged(() => FullAddress);
             }
         }
 
@@ -102,9 +153,21 @@
             get { return this.inputAddress; }
             set
             {
+                UnwatchAddressPart(inputAddress);
                 inputAddress = value;
+                WatchAddressPart(inputAddress);
                 RaisePropertyChanged(() => InputAddress);
-            }
+                RaisePropertyChanged(() => FullAddress);
+            }
+        }
+
+        /// <summary>
+        /// The loaded part followed by the typed part, with no separator. A missing part counts as
+        /// empty text.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return this.loadedAddress?.Value + this.inputAddress?.Value; }
         }
 
         ValidatableObject<string> zipCode = new ValidatableObject<string>();
@@ -130,7 +193,16 @@
             {
                 birthday = value;
                 RaisePropertyChanged(() => Birthday);
-            }
+                RaisePropertyChanged(() => BirthdayText);
+            }
+        }
+
+        /// <summary>
+        /// The birthday as year, month and day text, without the time of day.
+        /// </summary>
+        public string BirthdayText
+        {
+            get { return this.birthday.ToString(BirthdayFormat); }
         }
     }
 }
